The fingerprint receipt confirmation has one BCD byte each for the total packets and the packet number, and two for the counter, yet any value is accepted for them. A total of 123 goes out as 23, and a counter of 12345 goes out as 1234, so the watch is told something untrue and nothing in the program notices. Assigning a negative value, a packet total or number above 99, or a counter above 9999 should fail at once with an argument-out-of-range error naming the field. Confirmations whose values fit must keep exactly the same five bytes.

The three properties on this message are plain shorts whose setters store whatever they receive, while the bytes they end up in are much narrower. GetData gives the total and the packet number one BCD byte each, which is two decimal digits, and the counter two bytes, which is four. A short reaches 32767, so there is a wide band of values that the type allows and the message cannot carry. Nothing between the setter and the finished array compares the two.

What happens to such a value depends on the field. For the total and the packet number, GetData encodes the whole number and takes element 0 of the result. The comment on the counter says that elements 1 and 0 of 990012 are the last four digits in order, so element 0 is the lowest pair. A total of 123 therefore becomes 0x23, and a total of 100 becomes 0x00. The counter loses the other end: it is padded to four characters and then cut to the first four, so 12345 becomes "1234", the number parsed is 991234, and the last two bytes are 0x12 and 0x34. The next packet, 12346, produces the same two bytes.

Negative values are no better. A counter of -5 pads to "00-5", the joined text is "9900-5", and Int64.Parse throws a FormatException from inside GetData, well away from the assignment that caused it. A negative total or packet number parses happily and goes to Util.Int64ToBCD, and what comes back then depends on that helper.

I considered making the counter keep its trailing digits instead, so that all three fields at least wrap the same way. That would still send a confirmation that does not describe the packet received, only wrong in a tidier manner. Clamping to the maximum has the same fault. The format has no room for the value, so refusing it is the honest answer, and widening a field is out of the question because the layout belongs to the exchange with the watch.

The refusal belongs in the setters rather than in GetData. At assignment the offending field is known and the caller that supplied it is still on the stack, and the private fields can then never hold something unencodable. One small private check, taking the value, its maximum and the field name, serves all three properties. It throws ArgumentOutOfRangeException with the actual value and the allowed range in the text. The limits become constants, 99 for the packet fields and 9999 for the counter. A freshly created message holds zeros, which are inside both ranges, so construction is unaffected.

With the range guaranteed, the text handling in GetData has no purpose left. Turning a short into a string only to parse it back into an Int64 gives the same number, so the fields can go to the encoder directly. For the counter, adding 990000 to a value from 0 to 9999 gives precisely the number that joining "99" to four padded digits gives. I keep that prefix deliberately: it probably exists so that the encoded result always has an element 1, even for a small counter, and splitting the counter into two separate pairs would lean on how the helper encodes a bare zero.

Taking a total of 3, a packet number of 2 and a counter of 12, the encoder is asked today for 55, 3, 2 and 990012, and the bytes are 0x55, 0x03, 0x02, 0x00, 0x12. Under the new code it receives the same four numbers and the same elements are picked, so the bytes are identical. At the upper edge, a counter of 9999 gives 999999 both ways. A counter of 12345, by contrast, now stops at the assignment and no array is built from it.

The protocol code assigns all three properties in a row from its own short values before the confirmation is used, so that is where the new exception surfaces. It still has to be checked how that path reacts when an assignment throws, and whether any fingerprint transfer can legitimately run past 99 packets. If one can, the present wrapped byte is already ambiguous, and the failure makes that plain.

Tests should pin the five bytes for the small example above, and for the largest accepted values, 99, 99 and 9999. They should also check that 100 and -1 are refused for the total and the packet number, that 10000 and -1 are refused for the counter, that the exception names the right field, and that a refused assignment leaves the earlier value in place.

@@ -13,6 +13,18 @@
         /// Fixed length of the confirmation; GetData allocates exactly this many bytes.
         /// </summary>
         public const int PARTIAL_MESSAGE_SIZE = 5;
+        /// <summary>
+        /// Highest total packets or packet number that fits in its single BCD byte
+        /// </summary>
+        private const short MAX_PACKET_VALUE = 99;
+        /// <summary>
+        /// Highest counter that fits in its two BCD bytes
+        /// </summary>
+        private const short MAX_COUNTER_VALUE = 9999;
+        /// <summary>
+        /// Added to the counter before encoding, puts "99" ahead of its four digits
+        /// </summary>
+        private const Int64 COUNTER_PREFIX = 990000;
         private short _totalPackets;
         /// <summary>
         /// Defines the total packets of the sending
@@ -20,7 +32,7 @@
         internal short TotalPackets
         {
             get { return _totalPackets; }
-            set { _totalPackets = value; }
+            set { _totalPackets = CheckRange(value, MAX_PACKET_VALUE, "TotalPackets"); }
         }
         private short _packetNumber;
         /// <summary>
@@ -29,7 +41,7 @@
         internal short PacketNumber
         {
             get { return _packetNumber; }
-            set { _packetNumber = value; }
+            set { _packetNumber = CheckRange(value, MAX_PACKET_VALUE, "PacketNumber"); }
         }
         private short _packetsCounter;
         /// <summary>
@@ -38,7 +50,7 @@
         internal short PacketsCounter
         {
             get { return _packetsCounter; }
-            set { _packetsCounter = value; }
+            set { _packetsCounter = CheckRange(value, MAX_COUNTER_VALUE, "PacketsCounter"); }
         }
         /// <summary>
         /// return the data of the object
@@ -49,25 +61,36 @@
             // four digits of the counter.
             byte[] data = new byte[GetSize()];
             Int16 auxIndex = 0;
-            string toComplete = "99";
 
             //byte[0] of data
-            data[auxIndex++] = Util.Int64ToBCD(Int64.Parse("55"))[0];
+            data[auxIndex++] = Util.Int64ToBCD(55)[0];
             //byte[1] of data
-            data[auxIndex++] = Util.Int64ToBCD(Int64.Parse(_totalPackets.ToString()))[0];
+            data[auxIndex++] = Util.Int64ToBCD(_totalPackets)[0];
             //byte[2] of data
-            data[auxIndex++] = Util.Int64ToBCD(Int64.Parse(_packetNumber.ToString()))[0];
-            // The counter is padded to four digits and cut to the first four, so a value above
-            // 9999 keeps its leading digits. For example, counter 12 gives "990012", and bytes 3
-            // and 4 take BCD bytes 1 and 0 of that number.
-            string completed = toComplete + _packetsCounter.ToString().PadLeft(4, Char.Parse("0")).Substring(0, 4);
+            data[auxIndex++] = Util.Int64ToBCD(_packetNumber)[0];
+            // The setter keeps the counter within four digits, so the sum always has six digits
+            // and starts with 99. For example, counter 12 gives 990012, and bytes 3 and 4 take
+            // BCD bytes 1 and 0 of that number.
+            Int64 completed = COUNTER_PREFIX + _packetsCounter;
 
             //byte[3] of data
-            data[auxIndex++] = Util.Int64ToBCD(Int64.Parse(completed))[1];
+            data[auxIndex++] = Util.Int64ToBCD(completed)[1];
             //byte[4] of data
-            data[auxIndex++] = Util.Int64ToBCD(Int64.Parse(completed))[0];
+            data[auxIndex++] = Util.Int64ToBCD(completed)[0];
 
             return data;
+        }
+        /// <summary>
+        /// Return the value, or throw if its BCD field has too few digits to hold it
+        /// </summary>
+        private static short CheckRange(short value, short maximum, string fieldName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    "The value must be between 0 and " + maximum + " to fit in its BCD field.");
+            }
+            return value;
         }
         /// <summary>
         /// Return the total size of the Message
